Setting one of the flags Mahnwesen, Zahlungsverkehr, AusweisZKD, Kreditkarte or Web to true can alter a row whose flag is already true. Any non-zero stored number reads as true, yet assigning true always stores -1, so a row holding 1 gets a different number although nothing about the flag has changed. A value merely read and assigned back should not modify the row. Assigning true to a flag that already reads true should leave the stored number alone. Turning a flag on must still store -1, and assigning false must still store 0.

The five flags are bool properties over Int16 columns, and their two halves do not agree on what counts as true. Each getter passes GetInt16 through Convert.ToBoolean, which accepts any non-zero number. Each setter knows only one number for true, -1, and writes it whenever true is assigned. As long as every row holds 0 or -1 this goes unnoticed. The comment above Mahnwesen, however, says outright that a stored 1 reads true, so the type already expects other numbers in these columns.

Take a row whose Web column holds 1. Reading Web gives true. If a caller then assigns true, for instance because a form writes every field back on save, the present setter puts -1 into the field. The flag was true before and is true after, but the number underneath has gone from 1 to -1. Even the plain statement item.Web = item.Web has that effect, and no one would expect a property to behave like that.

The consequence reaches beyond the item itself. The base class probably tracks which fields have changed in order to decide what to save. Even if its indexer compares old and new values first, 1 and -1 differ, so such a comparison would not help. The item would then probably count as modified and the row would be written for no reason, and any other reader of the column that looks for 1 exactly would stop finding it.

The cause is that the setter never looks at what is stored. The remedy is to make it ask the same question the getter asks: does this field already read as true? If it does, assigning true has nothing to do. If it does not, -1 is written as before. With Web at 1, assigning true then leaves 1 in place; with Web at 0, assigning true stores -1, exactly as today. A stored -1 also stays -1, only now without a redundant write.

False needs different treatment, and this is where a careless version would go wrong. The symmetrical rule would be to skip the write whenever the new bool equals the current one. But a freshly created item probably has no value at all for these columns, and an absent value probably reads as 0. Assigning false would then be skipped, and a column that today gets an explicit 0 could reach the database empty. Only one number reads as false, so there is no variant to preserve, and I keep writing 0 unconditionally.

I also consider fixing the other side, by having the getters accept only -1 as true. That would make the two halves agree, but at the price of turning every stored 1 into false for all readers. It changes what existing rows mean, which is far worse than the problem at hand. Writing 1 instead of -1 is no better: it would merely move the unwanted rewrite to the rows that hold -1 and change what newly enabled flags look like in the table.

One could argue that rewriting 1 to -1 is a useful clean-up. I do not think a property setter is the place for it. It happens only to rows that somebody happens to save, so the column stays mixed anyway, and it happens without the caller asking. If the numbers should be uniform, that is a deliberate job over the data. Until then the item should carry through what it was given.

The same rule now has a condition with a reason behind it, and repeating it five times invites one copy to drift. The setters are identical apart from the field name, so I put the rule in one private method, SetFlagField, which takes the field name and the bool, and let each setter call it. The check inside uses Convert.ToBoolean over GetInt16, the very expression the getters use, so reading and writing cannot disagree about a number such as 1 or 2.

There is one new dependency to be aware of: assigning true now reads the field first, where the present setter only writes. On an item that has just been created and has no value yet, GetInt16 has to return something that converts to false rather than throw. That is probably how it behaves, since reading the flags of a new item goes through the same call, but it still has to be checked against the base class.

For callers the surface is unchanged. The property names, their types and what the getters return all stay. The factory creates, fetches and deletes these items by their key, and the set finds them by Inkassoart, so none of that goes through the flag setters. What a caller can notice is limited to assigning true over a flag that already reads true: the field is no longer written, and a number other than -1 survives.

The comment above Mahnwesen states the rule for all five flags and says that true is stored as -1. That is no longer the whole story, so it has to say that a value already reading true is kept. The reason false is written every time belongs next to the method itself, because that asymmetry looks like an oversight to anyone tidying up later.

A test should pin the number and not just the bool, since the bool is right even today. With a field holding 1, assigning true must leave 1; with 0 it must give -1; with 1 or -1, assigning false must give 0. On a new item, assigning false must leave an explicit 0 and assigning true must give -1, which also settles the question about GetInt16 on an empty field. Running these for each of the five properties guards against a setter passing the wrong field name.

@@ -63,21 +63,16 @@
 		}
 
 		/// <summary>
-		/// Mahnwesen and the four flags after it share one rule: true is stored as Int16 -1 and
-		/// false as 0, and Convert.ToBoolean reads any non-zero value as true, so a stored 1 reads
-		/// true.
+		/// Mahnwesen and the four flags after it share one rule: Convert.ToBoolean reads any
+		/// non-zero Int16 as true, so a stored 1 reads true. The setters store false as 0 and true
+		/// as -1, but a stored value that already reads true is kept when true is assigned.
 		/// </summary>
 		public bool Mahnwesen {
 			get {
 				return System.Convert.ToBoolean(GetInt16(MahnwesenFieldID));
 			}
-			set
-			{
-				if ( value )
-					this[MahnwesenFieldID] = (Int16)(-1);
-				else
-                    this[MahnwesenFieldID] = (Int16)0;
-					
+			set {
+				SetFlagField(MahnwesenFieldID, value);
 			}
 		}
 
@@ -85,13 +80,8 @@
 			get {
 				return System.Convert.ToBoolean(GetInt16(ZahlungsverkehrFieldID));
 			}
-			set
-			{
-				if ( value )
-					this[ZahlungsverkehrFieldID] = (Int16)(-1);
-				else
-                    this[ZahlungsverkehrFieldID] = (Int16)0;
-					
+			set {
+				SetFlagField(ZahlungsverkehrFieldID, value);
 			}
 		}
 
@@ -99,13 +89,8 @@
 			get {
 				return System.Convert.ToBoolean(GetInt16(AusweisZKDFieldID));
 			}
-			set
-			{
-				if ( value )
-					this[AusweisZKDFieldID] = (Int16)(-1);
-				else
-                    this[AusweisZKDFieldID] = (Int16)0;
-					
+			set {
+				SetFlagField(AusweisZKDFieldID, value);
 			}
 		}
 
@@ -113,13 +98,8 @@
 			get {
 				return System.Convert.ToBoolean(GetInt16(KreditkarteFieldID));
 			}
-			set
-			{
-				if ( value )
-					this[KreditkarteFieldID] = (Int16)(-1);
-				else
-                    this[KreditkarteFieldID] = (Int16)0;
-					
+			set {
+				SetFlagField(KreditkarteFieldID, value);
 			}
 		}
 
@@ -127,13 +107,8 @@
 			get {
 				return System.Convert.ToBoolean(GetInt16(WebFieldID));
 			}
-			set
-			{
-				if ( value )
-					this[WebFieldID] = (Int16)(-1);
-				else
-                    this[WebFieldID] = (Int16)0;
-					
+			set {
+				SetFlagField(WebFieldID, value);
 			}
 		}
 
@@ -201,6 +176,23 @@
 		protected override void UpdateConstrainedData(IEntityItem childEntity) {
 		}
 
+		/// <summary>
+		/// Writes one Int16 flag column. True is written as -1 only when the field does not read
+		/// true yet, so another non-zero value such as 1 is kept. False is always written as 0,
+		/// even when the field already reads false, so that a new item gets an explicit value.
+		/// </summary>
+		private void SetFlagField(string fieldID, bool value) {
+
+			if ( !value ) {
+				this[fieldID] = (Int16)0;
+				return;
+			}
+
+			if ( !System.Convert.ToBoolean(GetInt16(fieldID)) ) {
+				this[fieldID] = (Int16)(-1);
+			}
+		}
+
 	}
 
 }
